Which mutex UIs leave the main camera rendering when they open is fixed in code, so every new panel that should keep the scene visible behind it needs a source change. Let designers adjust that choice per scene object from the Unity inspector, adding or dropping UI types. Scenes nobody touches should keep exactly today's ten types.

When a mutex UI opens, `OpenMutexUI` reads the list of `EnumUIType` values in the notification and tests it against ten types written out as a chain of `list.Contains` calls. A hit sets `isClose` to false, which means the camera is reset; without one the clipping planes are collapsed and the scene behind the panel disappears. Whether a panel covers the screen is a question of layout, yet the answer lives in a condition that only a programmer can alter. That is the whole need: the decision is sound, but its data is in the wrong place.

I move the ten types into a public `KeepCameraUITypes` list on the component, with those ten as its initial value. The field is a list of an enum on a `MonoBehaviour`, so Unity draws it in the inspector and stores it with the object. I considered leaving the chain alone and adding a second list for extra types, but then a designer could only add, never drop one of the built-in ten, and the rule would be split over two places. I also prefer an instance field to a static one like `IsClickMainUI`, because Unity does not serialize statics and the choice should belong to the scene object.

The condition becomes `list.Exists(KeepCameraUITypes.Contains)`, true when any opened type is in the configured list. With the initial values this matches the old chain. A list holding `theChatUI` gives `isClose` false before and after. A list holding only `thePlayerInfoUI` gives true before, and still true after while the field is untouched; once someone adds `thePlayerInfoUI` in the inspector, the same notification gives false and the camera stays on. A mixed list of both types gives false either way, since one match is enough.

An empty opened list matches nothing, as before, so `isClose` stays true. Emptying the configured list means no mutex UI keeps the camera, a legitimate setting. Existing scenes have no stored value for the field, so Unity leaves the initializer's ten in place. Once a scene or prefab is saved with the field, though, its stored list wins over later changes to the initializer. Unity also stores enum entries as numbers, so renumbering `EnumUIType` would shift saved choices; I put that in the field comment because it is easy to trip over.

`MainUI` sets `IsClickMainUI` directly, and that flag keeps its name, type and starting value. The header comment speaks of a fixed set, so it has to name the list instead, and the example about `theChatUI` now holds only for the default values. A test should pin down that each of the ten types yields the camera reset on a fresh component, that `thePlayerInfoUI` alone does not, and that adding or removing an entry flips the result for that type only.

@@ -1,7 +1,7 @@
 /*
  * Decides whether taps on scene objects with a Trigger3DUI are accepted and whether the main
  * camera keeps rendering, driven by UI notifications. Opening any mutex UI blocks taps; the camera
- * is reset only when the opened list holds one of a fixed set of UI types, and otherwise its
+ * is reset only when the opened list holds one of KeepCameraUITypes, and otherwise its
  * clipping planes are collapsed. "ui_close_mutex_all" lifts the block and resets the camera, while
  * message boxes block taps until a close notification carries an empty list. In Update, a left
  * press that passes the NGUI and UIManager checks raycasts layer 12, sends TouchDownObject and
@@ -27,6 +27,24 @@
     public static bool IsClickMainUI = true;//是否可以点击场景ui
 
     /// <summary>
+    /// Mutex UI types that leave the main camera rendering when they open. Editable in the
+    /// inspector; Unity saves the entries as numbers, so do not renumber EnumUIType.
+    /// </summary>
+    public List<EnumUIType> KeepCameraUITypes = new List<EnumUIType>
+    {
+        EnumUIType.theOfficialWelfareOnLineUI,
+        EnumUIType.theNewbieGuideUI,
+        EnumUIType.theFeatureOpenUI,
+        EnumUIType.theGongGaoUI,
+        EnumUIType.theGameQuitUI,
+        EnumUIType.theUpgradeUI,
+        EnumUIType.theShowItemUI,
+        EnumUIType.theChatUI,
+        EnumUIType.theOfficialWelfareJinDouYunUI,
+        EnumUIType.theMainTaskUI
+    };
+
+    /// <summary>
     /// Records that the last press was taken by the hide-level module, so the matching release
     /// sends no TouchUpObject.
     /// </summary>
@@ -65,19 +83,9 @@
         if (notify.Content != null && notify.Content is List<EnumUIType>)
         {
             List<EnumUIType> list = notify.Content as List<EnumUIType>;
-            // For example, a list holding theChatUI resets the camera, while a list holding only
-            // thePlayerInfoUI collapses it.
-            if (list.Contains(EnumUIType.theOfficialWelfareOnLineUI) ||
-                list.Contains(EnumUIType.theNewbieGuideUI) ||
-                list.Contains(EnumUIType.theFeatureOpenUI) ||
-                list.Contains(EnumUIType.theGongGaoUI) ||
-                list.Contains(EnumUIType.theGameQuitUI) ||
-                list.Contains(EnumUIType.theUpgradeUI) ||
-                list.Contains(EnumUIType.theShowItemUI) ||
-                list.Contains(EnumUIType.theChatUI) ||
-                list.Contains(EnumUIType.theOfficialWelfareJinDouYunUI) ||
-                list.Contains(EnumUIType.theMainTaskUI)
-                )
+            // With the default KeepCameraUITypes, a list holding theChatUI resets the camera, while
+            // a list holding only thePlayerInfoUI collapses it.
+            if (list.Exists(KeepCameraUITypes.Contains))
             {
                 isClose = false;
             }
